When rereading a tree node fails with a load error, the view goes back to idle with every command still disabled, just as if the node had been deleted. The node is probably still there, so the operator loses commands that do not touch its stored data because of what may be a passing fault. A presenter should be able to choose that, after a load error, all commands except edit and delete are offered again. Presenters that do not ask for this must keep today's behaviour, and a node that is really gone must still leave everything disabled.

On entry this state calls SetAllCommandsStateCannotExecute and ApplyCommandStatesToCommandSource, and only then asks the datasource for the node. That is a sound order, because no command can run against a node whose data is being reread. The price is that every outcome starts from "everything disabled", and each outcome has to say explicitly if it wants something better.

The error outcome says nothing. Error logs, shows the message, notifies listeners and sets CurrentState to StateIdle, and none of those four steps is a write to the command states. So the blanket refusal made for the duration of the load outlives the load. It looks like a leftover of the entry step more than a decision: the missing-node handler calls SetAllCommandsStateCannotExecute itself and has a comment explaining why, while Error has neither.

The two failures mean different things. When the datasource answers that the node does not exist, there is nothing left to act on, and disabling everything is right. When the load merely fails, I know nothing new about the node. It most likely still exists, and the view still shows whatever it showed before. Treating that like a deletion is harsher than the situation calls for.

What can safely be offered after a failed load? The header says that on success the commands are re-enabled and that edit and delete are narrowed by the operator's access to the selected node. Those are the two commands whose permission depends on a fresh answer, and after an error there is no fresh answer. So the rule I want is: enable everything, then refuse edit and delete outright. It offers no more than a successful refresh would give an operator who has neither right, which makes it easy to defend.

I considered remembering the command states from before the refresh and putting them back on error. That would need a snapshot held in the state object, and the snapshot could belong to a different selection or to an access level that has since changed. Restoring an old permission to delete is precisely the wrong thing to do after a read that failed. Asking IsSelectedEditableNode again has the same flaw, since it probably answers from access data that was not refreshed.

I also do not want to switch this on for everybody. The presenter builds the state as new TreeNodeViewUpdatingNodeViewState(this, this, this), and that call has to compile and behave as it does now. The three-argument constructor therefore stays and delegates to a new four-argument one with the value that means today's behaviour. The choice belongs to the presenter because only it knows which commands it has beyond edit and delete, and whether they make sense on a node that could not be reread.

For the fourth argument I prefer a small enum, TreeNodeViewLoadErrorCommands, to a bool. A bare true after three times this would tell a reader nothing, whereas AllExceptEditAndDelete reads as the rule itself. None is the first member and so also the default value of the type, which means an unset value falls on the strict side. Error tests only for AllExceptEditAndDelete, so any other value also leaves the commands disabled.

Take a refresh that returns GetDataFromDatasourceResult.Error. Today the entry step sets all states to refuse, Error reports the problem, and the machine reaches StateIdle with EditCommandState, DeleteCommandState and all the others at CannotExecute. With None the sequence of calls is the same and so is the result. With AllExceptEditAndDelete, Error first calls SetAllCommandsStateCanExecute and then the two refusals, so the machine reaches StateIdle with EditCommandState and DeleteCommandState at CannotExecute and the remaining commands at CanExecute.

Now take the same presenter with AllExceptEditAndDelete and a result of DataNotExistsInDatasource. That goes to NodeDataNotExistsInDatasource, which never looks at the option and calls SetAllCommandsStateCannotExecute as it does now. Every command ends at CannotExecute under both the present and the new behaviour. I want this spelled out in the comment there, because someone could easily assume that the option covers both failures.

Order matters in two places. Inside the helper, enabling everything has to come before the two refusals, otherwise it would overwrite them. Inside Error, the command states have to be settled before CurrentState changes, because moving to idle probably runs that state's own entry work. I put them ahead of the logging and the message as well, which matches the missing-node handler, where the states are set before the user is told anything.

I deliberately do not call ApplyCommandStatesToCommandSource from Error. Doing so would make commands available while the machine is still in the updating state and the error message may still be up. Idle probably pushes the states when it is entered, since a successful refresh has to get its re-enabled commands across somehow; that still has to be checked before a presenter turns the option on. Three comments need care too. The header should describe the choice, the entry comment should say that the error path leans on the initial disabling, and the one on the four overrides is no longer complete once Error reaches two of them as well.

Tests should pin down four things. With the three-argument constructor, an error makes no call to SetAllCommandsStateCanExecute and still logs, shows, notifies and goes to StateIdle. With AllExceptEditAndDelete, the same four steps happen, but edit and delete are refused after the general enabling, and all of it precedes the change to StateIdle. A missing node leaves everything disabled with either value. Finally, an error that follows a successful refresh which allowed editing must still end with EditCommandState at CannotExecute, because that is the case a snapshot would get wrong.

@@ -2,23 +2,61 @@
  * Refreshes one tree node view from the datasource when the state is entered. Commands are
  * disabled while the data loads. On success the view is redrawn and commands are re-enabled, with
  * edit and delete narrowed by the operator's access to the selected node, and the machine returns
- * to idle. A missing node or a load error also ends in idle, with the user informed.
+ * to idle. A missing node or a load error also ends in idle, with the user informed. A missing
+ * node leaves every command disabled. A load error does the same by default, but the presenter
+ * can choose to have the commands other than edit and delete offered again, because the node
+ * probably still exists and only the rereading failed.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
 
 namespace Dratara.Application.Presenters.TreeView.Core
 {
+    /// <summary>
+    /// Which commands a tree node view offers after its node could not be reread because of a
+    /// load error.
+    /// </summary>
+    public enum TreeNodeViewLoadErrorCommands
+    {
+        /// <summary>
+        /// Every command stays disabled.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Every command is enabled except edit and delete, which need an access level read
+        /// together with the node.
+        /// </summary>
+        AllExceptEditAndDelete
+    }
+
     public class TreeNodeViewUpdatingNodeViewState : TreeNodeViewState
     {
+        private readonly TreeNodeViewLoadErrorCommands _loadErrorCommands;
+
+        /// <summary>
+        /// Creates the state with every command left disabled after a load error.
+        /// </summary>
         public TreeNodeViewUpdatingNodeViewState(ITreeNodeViewPresenterFSM presenterFSM,
             ITreeNodeViewPresenterActions actions, ITreeNodeViewPresenterCommandStates commandStates)
-            : base(presenterFSM, actions, commandStates) { }
+            : this(presenterFSM, actions, commandStates, TreeNodeViewLoadErrorCommands.None) { }
+
+        /// <summary>
+        /// Creates the state with a choice of the commands offered after a load error.
+        /// </summary>
+        public TreeNodeViewUpdatingNodeViewState(ITreeNodeViewPresenterFSM presenterFSM,
+            ITreeNodeViewPresenterActions actions, ITreeNodeViewPresenterCommandStates commandStates,
+            TreeNodeViewLoadErrorCommands loadErrorCommands)
+            : base(presenterFSM, actions, commandStates)
+        {
+            _loadErrorCommands = loadErrorCommands;
+        }
 
         public override void StateEntry()
         {
             // Disable the commands and push that to the command source first, so no command can
-            // run against the node while its data is being reread.
+            // run against the node while its data is being reread. Error relies on this as well:
+            // with TreeNodeViewLoadErrorCommands.None it leaves the states as they are set here.
             Actions.SetAllCommandsStateCannotExecute();
             Actions.ApplyCommandStatesToCommandSource();
             var result = Actions.GetNodeDataFromDatasource();
@@ -66,7 +104,7 @@
 
         /// <summary>
         /// These four overrides only write CommandStates; StateEntry calls them before Success ends
-        /// the state.
+        /// the state. Error may also use the two refusing ones, before it ends the state itself.
         /// </summary>
         public override void SelectedEditableNode()
         {
@@ -95,17 +133,36 @@
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
 
+        /// <summary>
+        /// The node could not be reread but probably still exists, so the presenter's choice
+        /// decides whether the commands other than edit and delete are offered again.
+        /// </summary>
         public override void Error()
         {
+            // The command states must be settled before the machine returns to idle.
+            if (_loadErrorCommands == TreeNodeViewLoadErrorCommands.AllExceptEditAndDelete)
+            {
+                EnableCommandsExceptEditAndDelete();
+            }
+
             Actions.LogNodeViewUpdatingError();
             Actions.ShowNodeViewUpdatingError();
             Actions.NotifyViewUpdatingError();
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
 
+        private void EnableCommandsExceptEditAndDelete()
+        {
+            // Everything is enabled first, so the two refusals must come after this call. The
+            // operator's access is not reread after a failed load, hence no check of it here.
+            Actions.SetAllCommandsStateCanExecute();
+            SelectedNotEditableNode();
+            SelectedNotDeletableNode();
+        }
+
         /// <summary>
         /// The node has gone from the datasource, so every command stays disabled and the user is
-        /// told another user deleted it.
+        /// told another user deleted it. The choice made for load errors does not apply here.
         /// </summary>
         public override void NodeDataNotExistsInDatasource()
         {
